A number that arrives as a plain integer can only become an entity kind through a cast. That cast accepts numbers no kind has, and a number that was never supplied ends up as 0, which means COMMCELL. We want a checked way to read such numbers: a missing one stays missing, and an unknown one is refused with an error naming it. The existing kinds and their numbers must not change.

The summary on EntityTypes already warns about the trap: an unset field reads as 0, and 0 is COMMCELL. It also says that the numbers run without gaps from 0 to 22 and that some of them are stored. What it does not offer is any help in getting from such a number back to a kind. The only route is a cast, and a C# enum cast checks nothing. (EntityTypes)23 compiles, runs and yields a value that has no name, and the mistake surfaces later, far from where the number was read.

The missing number is the worse case, because nothing looks wrong. Code holding an int? that wants a plain EntityTypes has to pick something for null before it casts, or the cast throws, and GetValueOrDefault picks 0, so an absent entity turns into COMMCELL, a perfectly valid kind. I cannot cure this by renumbering or by putting a "none" member at 0, since the summary forbids reusing stored numbers. A "none" member at 23 would not help either, because an unset field would still read as 0. So the absence has to be carried outside the enum, and EntityTypes? does exactly that.

I therefore put a small static class, EntityTypeNumbers, beside the enum, with one method, FromNumber, that takes int? and returns EntityTypes?. Null gives null. For a known number I return the kind, and for anything else I throw ArgumentOutOfRangeException carrying the number. Returning null for unknown numbers as well would be simpler for callers, but it would blur "nothing was sent" with "something was sent that we do not understand", and the second deserves to be loud. For the check I prefer Enum.IsDefined to a comparison against 0 and 22: a range would have to be moved whenever a kind takes 23, and forgetting it would reject a valid kind.

Some values make the difference plain. Today a null number passed through GetValueOrDefault and a cast gives COMMCELL; FromNumber(null) gives null. Today a cast of 23 gives an unnamed value; FromNumber(23) throws with the message "Number 23 is not an entity kind." A real 0 still gives COMMCELL and 22 still gives COMPANY, so a number that was truly sent is not mistaken for a missing one. Negative numbers are refused in the same way as 23.

Nothing changes for code that does not call the method. GetEntityRegionResp and WorkloadProtectionGroupEntities both declare entityType as a plain EntityTypes, so they compile as before and an unset one there still reads as COMMCELL; the enum summary should keep its warning and also point to the new method. Tests should pin down null, 0, 22, -1 and 23, and check that the exception's ActualValue is the refused number. The 23 case will need a higher number once a new kind takes it, and that is a useful reminder.

@@ -3,7 +3,8 @@
     /// <summary>
     /// An unset field reads as 0, which is COMMCELL. Code that treats 0 as "no entity" will read it
     /// as a real entity kind. The values run without gaps from 0 to 22, so a new kind takes 23 and
-    /// must never reuse a number that is already stored.
+    /// must never reuse a number that is already stored. To read a plain number that may be missing
+    /// or unknown, use <see cref="EntityTypeNumbers.FromNumber"/> instead of a cast.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     [System.Runtime.Serialization.DataContract]
@@ -147,4 +148,33 @@
         [System.Runtime.Serialization.EnumMember]
         COMPANY = 22
     }
+
+    /// <summary>
+    /// Reads entity kinds from plain numbers.
+    /// </summary>
+    public static class EntityTypeNumbers
+    {
+        /// <summary>
+        /// Returns the entity kind that has the given number. A missing number stays missing and
+        /// is not read as COMMCELL.
+        /// </summary>
+        /// <param name="number">The number of the entity kind, or null if there is none.</param>
+        /// <returns>The entity kind, or null if <paramref name="number"/> is null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No entity kind has the number.</exception>
+        public static EntityTypes? FromNumber(int? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            if (!System.Enum.IsDefined(typeof(EntityTypes), number.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(number), number.Value, "Number " + number.Value + " is not an entity kind.");
+            }
+
+            return (EntityTypes)number.Value;
+        }
+    }
 }
